The Ridders differentiator always starts from a central difference with a step of 0.1 and shrinks it by 1.4 per column, and there is no way to change that starting step. For functions that vary on a much finer or coarser scale than 0.1, or that are only defined close to the point of interest, the first estimates are useless or not even finite. Callers need to set the initial step per instance, and also set a process-wide default as they already can for tolerance and maximum order. Invalid steps should be rejected. Existing callers that set nothing must get exactly today's results.

Differentiate starts with h set to the constant STEP_SIZE, which is 0.1. It fills tableau_[0, 0] with (f(x + h) - f(x - h)) / (2h), and each later column divides h by DECREASE, so column i uses 0.1 / 1.4^i. Tolerance, MaximumOrder and the two static defaults are all adjustable. The one number that fixes where the function is sampled is not. That step is what decides whether the method works for a given function.

Take f(x) = sin(100x) at x = 0, whose derivative is 100. The first column today is sin(10) / 0.1, about -5.44, because the step spans more than one period of the oscillation. With an initial step of 0.001 the same first column is sin(0.1) / 0.001, about 99.83, and extrapolation starts from a sensible estimate. In the other direction, f(x) = sqrt(x) at x = 0.05 makes the very first central difference evaluate at x - h = -0.05, outside the domain, so tableau_[0, 0] is NaN. It stays NaN for the next two columns as well, since 0.1 / 1.4 and 0.1 / 1.96 still reach below zero, and NaN spreads through the extrapolations built on them. An initial step of 0.01 keeps every sample point at or above 0.04. In both cases the fix is to let the caller pick h. Tuning tolerance or order cannot get around the sampling geometry.

I will follow the pattern the class already uses for its settings. A new static DEFAULT_STEP_SIZE sits next to DEFAULT_MAX_ORDER and DEFAULT_TOLERANCE and starts from STEP_SIZE, so its initial value is still 0.1. A static DefaultStepSize property reads and writes it. An instance property StepSize, backed by a stepSize_ field, is what Differentiate reads. STEP_SIZE stays as the built-in value, and its comment changes to say that it only seeds the default. The comment on the defaults block also mentions DefaultStepSize. Unlike the other two defaults, the step has no constructor parameter, so every new instance takes the default and StepSize is the way to change it afterwards.

I initialise stepSize_ in its field declaration from DEFAULT_STEP_SIZE rather than touching the constructor chain. Every constructor, including the parameterless one that OneVariableFunction calls, then gets the current default without changing any constructor's signature or body. An instance field initializer may read a static field, and it runs before the constructor body, so the order is safe.

I also considered a constructor overload taking the step. The existing two-argument constructor would then chain into it, which means restructuring the constructor region and adding another overload next to ones that already differ only by double versus int. A settable property fits the file's own statement that Tolerance and MaximumOrder may be changed between calls, and StepSize joins that list.

Validation matters more here than for tolerance. A zero step divides by zero in the first central difference. A negative step only swaps the two sample points and flips the sign of the denominator, so it would give the same numbers, but it is almost certainly a caller's mistake. NaN or infinity poisons every entry. Both setters therefore call one private static helper that throws ArgumentOutOfRangeException unless the value is positive and finite. The test is written as !(stepSize > 0) so that NaN, which fails every comparison, is rejected by the same branch. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The parameter name passed is "value", because the helper is only reached from property setters.

Rejecting a bad default at the static setter, and not later when an instance is built, means a mistake shows up where it is made. It also keeps DEFAULT_STEP_SIZE valid at all times, so the field initializer never needs to check anything.

Clone currently builds a fresh object from tolerance_ and then copies order_, errorEstimate_, maximumOrder_ and the tableau. Without a change, the copy would pick up whatever DEFAULT_STEP_SIZE holds at clone time rather than the source's step. That would be a silent difference between an object and its copy, so Clone also copies stepSize_.

Inside Differentiate, only the initialisation of h changes, from STEP_SIZE to stepSize_, and its comment now says the differences start at StepSize. Everything after that line already works in terms of h, DECREASE and DECREASE_SQUARED, so the Neville factors, the error estimate and the SAFE stopping rule behave as before, scaled to the new step. The file header says column i uses step 0.1/1.4^i, which would become false, so it now says StepSize/1.4^i with 0.1 as the default. The header's list of settings that may change between calls gains StepSize. The Tableau documentation already speaks of h / den^i in general terms and needs nothing.

Changing StepSize between calls does not touch tableau_, order_ or errorEstimate_. The properties keep describing the last call until the next Differentiate overwrites them. That matches how Tolerance behaves now. MaximumOrder is different because it resizes the tableau, and I do not need anything like that for the step.

For a caller that never sets anything, stepSize_ is 0.1, so h starts at 0.1 exactly as before. The same function evaluations happen in the same order, and the returned value, ErrorEstimate, Order and Tableau are identical. For f(x) = x*x, every central difference is still exactly 2x, the first extrapolation still has error 0, and with a positive tolerance the call still returns with Order 2, whatever step is chosen.

Tests should pin down several things. A default instance reports StepSize 0.1 and gives the same derivative as before. Setting StepSize to 0.001 on sin(100x) at 0 changes tableau row 0, column 0 to about 99.83. Setting DefaultStepSize changes StepSize only on instances built afterwards, and the test restores the default when it finishes. Zero, negative, NaN and infinite values throw ArgumentOutOfRangeException from both setters and leave the old value in place. A clone keeps a non-default step even after the static default has changed.

@@ -1,11 +1,12 @@
 /*
  * Estimates a first derivative from central differences at shrinking step sizes, extrapolated
  * toward step zero by Neville's algorithm. Differentiate fills tableau_ column by column: row 0 of
- * column i holds the central difference with step 0.1/1.4^i, and row j holds the j-th
+ * column i holds the central difference with step StepSize/1.4^i (0.1/1.4^i by default), and
+ * row j holds the j-th
  * extrapolation, which combines column i with column i - 1. It returns the entry with the smallest
  * error estimate seen so far. errorEstimate_, order_ and tableau_ then stay for the properties to
- * read until the next call. Tolerance and MaximumOrder may be changed between calls; setting
- * MaximumOrder also resizes the tableau.
+ * read until the next call. Tolerance, MaximumOrder and StepSize may be changed between calls;
+ * setting MaximumOrder also resizes the tableau.
  */
 using System;
 
@@ -53,7 +54,8 @@
   public class RiddersDifferentiator : IDifferentiator, ICloneable
   {
     /// <summary>
-    /// Initial step size h for the first central difference.
+    /// Built-in initial step size h for the first central difference. It only seeds
+    /// DEFAULT_STEP_SIZE; Differentiate uses the instance's StepSize.
     /// </summary>
     const double STEP_SIZE = 0.1;
     /// <summary>
@@ -68,11 +70,14 @@
     const int SAFE = 2;
 
     /// <summary>
-    /// These defaults are static and settable through DefaultMaxOrder and DefaultTolerance, so a
-    /// change affects every instance built later without explicit values.
+    /// These defaults are static and settable through DefaultMaxOrder, DefaultTolerance and
+    /// DefaultStepSize, so a change affects every instance built later without explicit values.
+    /// The step size has no constructor argument, so every new instance takes DEFAULT_STEP_SIZE
+    /// and may change it afterwards through StepSize.
     /// </summary>
     static int DEFAULT_MAX_ORDER = 30;
     static double DEFAULT_TOLERANCE = 1e-08;
+    static double DEFAULT_STEP_SIZE = STEP_SIZE;
 
     #region Constructors
 
@@ -135,6 +140,24 @@
     {
       get { return DEFAULT_TOLERANCE; }
       set { DEFAULT_TOLERANCE = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the default initial step size given to instances constructed afterwards.
+    /// </summary>
+    /// <remarks>
+    /// The value must be positive and finite. Existing instances keep their own
+    /// <see cref="StepSize"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+    public static double DefaultStepSize
+    {
+      get { return DEFAULT_STEP_SIZE; }
+      set
+      {
+        CheckStepSize( value );
+        DEFAULT_STEP_SIZE = value;
+      }
     }
 
     /// <summary>
@@ -163,6 +186,37 @@
     {
       get { return tolerance_; }
       set { tolerance_ = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the initial finite difference step size h.
+    /// </summary>
+    /// <remarks>
+    /// The first central difference uses the points x - h and x + h, and each later column
+    /// divides h by 1.4. Choose a step suited to the scale on which the function varies and
+    /// to its domain around x. The value must be positive and finite. Changing it leaves the
+    /// results of the last call untouched until the next call.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+    public double StepSize
+    {
+      get { return stepSize_; }
+      set
+      {
+        CheckStepSize( value );
+        stepSize_ = value;
+      }
+    }
+
+    /// <summary>
+    /// Throws unless stepSize is positive and finite. NaN fails the first test, since every
+    /// comparison with NaN is false.
+    /// </summary>
+    static void CheckStepSize( double stepSize )
+    {
+      if( !( stepSize > 0 ) || double.IsInfinity( stepSize ) )
+        throw new ArgumentOutOfRangeException( "value", stepSize,
+          "The step size must be positive and finite." );
     }
 
     ///<summary>
@@ -268,8 +322,8 @@
     public double Differentiate(OneVariableFunction f, double x)
     {
       double err, best;
-      // Central differences (f(x+h) - f(x-h))/(2h) start at h = 0.1.
-      double h = STEP_SIZE;
+      // Central differences (f(x+h) - f(x-h))/(2h) start at h = StepSize, 0.1 unless changed.
+      double h = stepSize_;
 
       // Compute first estimate at h
       tableau_[0, 0] = ( f.Function( x + h ) - f.Function( x - h ) ) / ( 2 * h );
@@ -343,6 +397,8 @@
       z.order_ = order_;
       z.errorEstimate_ = errorEstimate_;
       z.maximumOrder_ = maximumOrder_;
+      // The new object took the current DEFAULT_STEP_SIZE, so this object's step is copied over.
+      z.stepSize_ = stepSize_;
       z.tableau_ = (DoubleMatrix) tableau_.Clone();
       return z;
     }
@@ -352,6 +408,10 @@
 
     int maximumOrder_;
     double tolerance_;
+    /// <summary>
+    /// Initial step size h, taken from DEFAULT_STEP_SIZE when the instance is built.
+    /// </summary>
+    double stepSize_ = DEFAULT_STEP_SIZE;
     DoubleMatrix tableau_ = null;
     /// <summary>
     /// NaN until the first call sets it.
